Reset on the order picks its default item type, language and payment way with the same lookup spelled out three times, so the matching rule could drift between them. State that rule once, and keep the chosen defaults exactly as they are now.

Reset opens with three statements of the same shape. Each filters one of the static choice lists by Name with Where, then takes FirstOrDefault. Only two things differ between them: the list, and the code being searched for, which is "1" for ItemTypes and "0" for NLanguages and NPayWays. Those are the facts a reader needs, yet they sit in the middle of a long line of repeated lambda and generic arguments. Anyone changing how a choice is matched has to make the same change three times.

I want the list and the code to be all that each statement says, with the search itself in one small private static method on the same class. It needs no instance state, because both inputs arrive as arguments. FirstOrDefault accepts a predicate directly, so the separate Where step can go without changing which entry is found. Holding fixed positions in the lists would be shorter still, but it would tie the defaults to the order of the entries instead of their codes, so I keep the search by Name. The country lookup further down compares Code on a different type, and a generic version covering both would cost more than it saves.

With ItemTypes and "1", the present line returns the first entry whose Name is "1", and the new call returns that same object, not a copy. With a code no entry carries, say "9", both forms give null. I keep that null rather than throwing, since turning a missing entry into an exception would be a change of behaviour. The three assignments also stay in their present order, ahead of NUM.

The result matters outside this class: the submission code writes ItemType.Name, NLanguage.Name and NpayWay.Name into the request text. A test should build an order and check that those names are "1", "0" and "0", and that each selected object is the very instance held in its list.

@@ -128,9 +128,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.ItemType = Order.ItemTypes.Where((MyType s) => s.Name == "1").FirstOrDefault<MyType>();
-			this.NLanguage = Order.NLanguages.Where((MyType s) => s.Name == "0").FirstOrDefault<MyType>();
-			this.NpayWay = Order.NPayWays.Where((MyType s) => s.Name == "0").FirstOrDefault<MyType>();
+			this.ItemType = Order.FindChoice(Order.ItemTypes, "1");
+			this.NLanguage = Order.FindChoice(Order.NLanguages, "0");
+			this.NpayWay = Order.FindChoice(Order.NPayWays, "0");
 			this.NUM = this.Source.Number;
 			this.Receiver = this.Source.Receiver.Name;
 			// Takes the first entry in Country2Collection.Current whose code equals the receiver's
@@ -165,6 +165,16 @@
 				this.ContainProducts = new ObservableCollection<OrderProduct>((from P in this.Source.Products
 				select new OrderProduct(P)).ToArray<OrderProduct>());
 			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of choices whose Name equals name, or null when there is none.
+		/// The entry itself is returned, not a copy, so it stays the same instance that the list
+		/// holds.
+		/// </summary>
+		private static MyType FindChoice(List<MyType> choices, string name)
+		{
+			return choices.FirstOrDefault((MyType s) => s.Name == name);
 		}
 
 		public decimal? FIValue
